The available-floors endpoint has no dedicated way to ask for a range of floor numbers, so an administrator scheduling the lower floors of many elevators must page through every floor. Accept optional inclusive minFloorNumber and maxFloorNumber query parameters. Requests without them must behave as today.

The action takes a partitionId, a paged request and a cancellation token, and the only narrowing applied to the projected floors is OptionalFilter with request.Filter. Each AvailableFloorInfo already carries FloorNumber, and the default order is ParentName, then FloorNumber. That order spreads the low floors of different elevators across the whole list. Someone who wants floors 1 to 3 everywhere therefore has to step over all the higher floors of each elevator. Whether request.Filter can express a numeric range depends on its own definition, which would have to be checked, but explicit bounds are clearer for a client in any case.

I add two nullable integers bound from the query string and apply each one only when it has a value. I use null rather than 0 as the "not given" marker, because 0 and negative numbers can be legitimate floor numbers. The conditions go on availableFloorsWithoutFilter, after the projection and before OptionalFilter, so they combine with request.Filter and the paging call receives a query that is already narrowed. Filtering the returned page afterwards would leave pages short and probably make the total wrong. Both new parameters follow ct, although a token usually comes last, because any code that passes the token by position then still compiles.

Take Lift A and Lift B with floors 1, 2 and 3 each, and no other filter. Today a request with minFloorNumber=2 and maxFloorNumber=3 ignores both values and lists all six floors. With the new conditions it lists Lift A 2, Lift A 3, Lift B 2 and Lift B 3. With only maxFloorNumber=1, it lists floor 1 of each lift.

Both bounds are inclusive, so equal values select a single floor number. A minimum above the maximum matches nothing and gives an empty result, which I prefer to a new error response. Tests should pin down each bound alone, both together, equal bounds, a bound of 0, a reversed range, and a request with neither bound returning the same floors as now. One more case should combine a bound with request.Filter. The summary comment at the top lists the query's steps, so it needs to mention the range as well.

@@ -2,7 +2,8 @@
  * Serves an authorised administrator a filtered, sorted, paged list of elevator floors. It builds
  * one query that starts at the session customer's sites, narrows to elevator panels and their
  * elevators, and optionally narrows to one partition. It then applies schedule-management
- * permissions, flattens to floors and projects each floor into AvailableFloorInfo. Nothing runs
+ * permissions, flattens to floors, projects each floor into AvailableFloorInfo and optionally
+ * keeps only a range of floor numbers. Nothing runs
  * against the database until DefaultPagedResponse is awaited, which happens before the context is
  * disposed.
  */
@@ -31,7 +32,12 @@
         [RequiresAccessToAnyPartition(Permissions.Add_Floor_OneTimeRuns)]
         [HttpGet("/api/OneTimeRunTimeZones/Floors/Available")]
         [HttpGet("/api/OneTimeRunTimeZones/Floors/Available/{partitionId}")]
-        public async Task<ActionResult<GenericPagedResponse<AvailableFloorInfo>>> Get([FromRoute] int partitionId, [FromQuery] GenericPagedRequest<AvailableFloorInfo> request, CancellationToken ct = default)
+        public async Task<ActionResult<GenericPagedResponse<AvailableFloorInfo>>> Get(
+            [FromRoute] int partitionId,
+            [FromQuery] GenericPagedRequest<AvailableFloorInfo> request,
+            CancellationToken ct = default,
+            [FromQuery] int? minFloorNumber = null,
+            [FromQuery] int? maxFloorNumber = null)
         {
             // Declared with using, so the context is disposed when the method returns; the query
             // must therefore run inside the awaited paging call below.
@@ -64,6 +70,14 @@
                 ParentName = b.Parent.Name,
                 FloorNumber = b.FloorNumber,
             }) ;
+
+            // Both bounds are inclusive and independent. Null means "no bound", because 0 can be a
+            // real floor number.
+            if (minFloorNumber.HasValue)
+                availableFloorsWithoutFilter = availableFloorsWithoutFilter.Where(f => f.FloorNumber >= minFloorNumber.Value);
+            if (maxFloorNumber.HasValue)
+                availableFloorsWithoutFilter = availableFloorsWithoutFilter.Where(f => f.FloorNumber <= maxFloorNumber.Value);
+
             var availableFloors = availableFloorsWithoutFilter.OptionalFilter(request.Filter);
 
             // The two order definitions sort by ParentName, then FloorNumber, so "Lift A" floors 1
